The NormalMapTexCoordLevel entry publishes a minimum of -1 and a maximum of 255, but nothing holds the level to them. Setting Value to 300 writes 300 into the displacement caster settings, and lowering MaxValue leaves a higher current level where it was. The limits can even end up reversed.

Levels set through the entry should always land inside its current limits. Narrowing the limits should bring the current level along, and listeners should hear about changed limits. It should also be possible to change both limits together and to return to the default limits in one step.

PelretorNormalMapTexCoordLevelEx describes a range but does not apply it. MinValue and MaxValue are plain auto-properties, the constructor sets them to -1 and 255, and the Value setter assigns whatever it receives to Parent.NormalMapTexCoordLevel. The limits are therefore only advice to whoever reads them. Any control or script that skips that check can put a level into the settings that the entry itself declares invalid.

The cause is that the setter and the limits know nothing of each other. The setter never looks at MinValue or MaxValue, and changing a limit never looks at the level. DefaultMinValue and DefaultMaxValue have a similar gap: the constructor fills them in, but it also writes the same numbers into MinValue and MaxValue separately, so nothing in these lines connects the default limits to the active ones.

Take a parent whose level is 0 and assign 300 to Value. At present the parent receives 300 and OnPropertyChanged is raised for Value. With the limits applied, 300 becomes 255 before it is written, and the same notification follows. Assigning -5 stores -5 today and will store -1. A level such as 4 lies inside the range and is stored unchanged in both cases.

The second example concerns the limits themselves. Suppose the level is 7 and a caller sets MaxValue to 3. Today MaxValue becomes 3 and the parent keeps 7, so the entry holds a level above its own maximum. I want the level to move to 3 at that moment, because waiting for the next assignment to Value would leave the settings wrong for an unknown time.

Clamping is the right response to an out-of-range level, rather than throwing. Value is a property that UI code probably writes while someone types or drags, and an exception there would interrupt drawing over a simple typo. Moving the level to the nearest limit gives a usable result. I also keep raising OnPropertyChanged on every set, even when the stored level does not change. A field that shows 300 while the parent already holds 255 needs that notification in order to refresh.

Reversed limits need a rule of their own, because clamping between a minimum of 10 and a maximum of 3 has no sensible answer. When one limit is set past the other, I move the other limit along with it. Setting MinValue to 10 while MaxValue is 3 gives a range of 10 to 10, and the level becomes 10. Throwing from the property setters would be worse, since a caller moving from one valid range to another could fail halfway, depending on which limit it assigns first.

That rule also makes the assignment order irrelevant. Both limits start at 0 in a new object. If a caller sets the minimum first and the maximum second, or the other way round, a valid pair always ends up as given, because the second assignment does not need to move the first. This matters because there is also a constructor that takes jsonData, and it probably assigns MinValue and MaxValue one after the other. I would still check that it sets the limits I expect.

For changing both limits at once I want a single method, SetRange, and I let both property setters go through it. It is then the only place that writes the backing fields, so the minimum can never exceed the maximum. Here a reversed pair does throw an ArgumentException, because a caller who passes both numbers in one call has made a mistake and there is no intermediate state to allow for. ResetRange passes DefaultMinValue and DefaultMaxValue to the same method, which gives those two properties a purpose.

Construction needs care because the entry has no owner yet. The Value getter reads through Parent, so correcting the level while Parent is null would fail. SetRange therefore stores the limits and returns early when Parent is null, without touching the level or raising anything. The settings object creates this entry with the parameterless constructor, and that must keep working. The constructor can then set the two defaults and call ResetRange instead of repeating -1 and 255.

The order inside SetRange matters once an owner exists. I store both limits first, then correct the level, and only then raise the notifications for MinValue and MaxValue. A handler that reads the entry in response to any of these notifications then finds limits in the right order and a level between them. Raising the limit notifications before correcting the level would briefly show a level of 7 above a maximum of 3. If neither limit changes, the method returns without raising anything.

I leave the getter alone. It returns the parent's level as it stands, so a level written directly to the parent, for example while settings are being loaded, may still lie outside the limits. Clamping in the getter would make the entry disagree with the object it represents, and correcting the level when Parent is assigned would silently alter saved settings as they are opened. Such a level is corrected when it is next set through the entry, or when a change of limits leaves it outside them. The comment on Value should say so.

I considered rounding levels to TicksFrequencyValue as well, and I decide against it. The constructor sets it to 1, so rounding would change nothing for this entry. With any larger spacing, counting from -1 would skip real texture coordinate levels such as 0. The name suggests tick spacing on a control rather than a rule about valid levels, so only the two limits restrict the level.

Callers will notice a few differences. An out-of-range assignment no longer reads back as the number that was assigned, setting one limit can move the other, and the limits raise OnPropertyChanged once the entry has an owner. Assigning DefaultValue is also subject to the limits, so with MinValue at 0 the default of -1 ends up as 0. That follows from the range being binding, and I prefer it to an exception for the default. The narrowed limits live only in the object, and I add nothing that saves them.

Tests should pin down the boundaries: -1 and 255 are stored as given, while -2 and 256 become -1 and 255. They should cover lowering MaxValue below the current level, raising MinValue above MaxValue, and a reversed pair passed to SetRange leaving the old limits in place when it throws. Returning to the default limits should restore -1 and 255 without bringing back a level that was moved earlier. One more case should construct the entry without a Parent and change its limits, to show that this neither fails nor raises a notification.

@@ -4,7 +4,8 @@
  * JSON, defaulting to visible. It saves only that flag back, and adds itself to or removes itself
  * from a tree view parent according to visibility. It draws a labelled toggle and assigns the
  * result to Value. The texture coordinate entry keeps no value of its own: it reads and writes the
- * parent's NormalMapTexCoordLevel and allows a range from -1 to 255.
+ * parent's NormalMapTexCoordLevel. Levels set through it are held between MinValue and MaxValue,
+ * which start at -1 and 255, and narrowing those limits moves the parent's level into them.
  */
 using System;
 using UnityEditor;
@@ -110,10 +111,17 @@
         }
         public partial class PelretorNormalMapTexCoordLevelEx : PelretorSettingsProperty
         {
+            // The limits behind MinValue and MaxValue. Only SetRange writes them, so minLevel is
+            // never greater than maxLevel.
+            private int minLevel;
+            private int maxLevel;
+
             public PelretorDisplacementCasterSettings Parent { get; set; }
             /// <summary>
             /// Parent must be set before Value is used, and every set raises OnPropertyChanged,
-            /// even when the value is the same.
+            /// even when the value is the same. A level outside MinValue to MaxValue is moved to the
+            /// nearest limit before it is written. The getter returns the parent's level as it is,
+            /// so a level written directly to the parent can lie outside the limits.
             /// </summary>
             public int Value
             {
@@ -123,14 +131,42 @@
                 }
                 set
                 {
-                    Parent.NormalMapTexCoordLevel = value;
+                    Parent.NormalMapTexCoordLevel = LimitToRange(value);
 
                     OnPropertyChanged(nameof(Value));
                 }
             }
             public int DefaultValue { get; set; }
-            public int MinValue { get; set; }
-            public int MaxValue { get; set; }
+            /// <summary>
+            /// The lowest level that Value accepts. Setting it above MaxValue moves MaxValue up to
+            /// the same level.
+            /// </summary>
+            public int MinValue
+            {
+                get
+                {
+                    return minLevel;
+                }
+                set
+                {
+                    SetRange(value, Math.Max(value, maxLevel));
+                }
+            }
+            /// <summary>
+            /// The highest level that Value accepts. Setting it below MinValue moves MinValue down
+            /// to the same level.
+            /// </summary>
+            public int MaxValue
+            {
+                get
+                {
+                    return maxLevel;
+                }
+                set
+                {
+                    SetRange(Math.Min(value, minLevel), value);
+                }
+            }
             public int DefaultMinValue { get; set; }
             public int DefaultMaxValue { get; set; }
             public int TicksFrequencyValue { get; set; }
@@ -139,15 +175,67 @@
                 Type = "rid";
                 HelpText = "The texture coordinate level to use for the tangent space displacement vectors.";
                 TypeOverride = "";
-                // The default of -1 equals MinValue, and values step by 1 up to 255.
+                // The default of -1 equals DefaultMinValue, and values step by 1 up to 255.
                 DefaultValue = -1;
-                MinValue = -1;
-                MaxValue = 255;
                 DefaultMinValue = -1;
                 DefaultMaxValue = 255;
+                ResetRange();
                 TicksFrequencyValue = 1;
                 Visible = true;
             }
+
+            /// <summary>
+            /// Sets both limits together and moves the parent's level into them if it lies outside.
+            /// Throws an ArgumentException when minimum is greater than maximum.
+            /// </summary>
+            public void SetRange(int minimum, int maximum)
+            {
+                if (minimum > maximum)
+                {
+                    throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+                }
+
+                bool minChanged = minimum != minLevel;
+                bool maxChanged = maximum != maxLevel;
+                minLevel = minimum;
+                maxLevel = maximum;
+
+                // During construction there is no parent yet, so there is no level to correct.
+                if (Parent == null || (!minChanged && !maxChanged))
+                {
+                    return;
+                }
+
+                // The level is corrected before the limits are announced, so every handler sees a
+                // level that lies inside them.
+                int level = Value;
+                if (LimitToRange(level) != level)
+                {
+                    Value = level;
+                }
+
+                if (minChanged)
+                {
+                    OnPropertyChanged(nameof(MinValue));
+                }
+                if (maxChanged)
+                {
+                    OnPropertyChanged(nameof(MaxValue));
+                }
+            }
+
+            /// <summary>
+            /// Returns to the limits given by DefaultMinValue and DefaultMaxValue.
+            /// </summary>
+            public void ResetRange()
+            {
+                SetRange(DefaultMinValue, DefaultMaxValue);
+            }
+
+            private int LimitToRange(int level)
+            {
+                return Math.Min(Math.Max(level, minLevel), maxLevel);
+            }
         }
         #endregion
 
